When a ribbon label is saved to XML, part of its setup is lost. Reading a label node honours height, isGroup, backColor and the four padding attributes, but writing the same label emits none of them. A label that is saved and loaded again can therefore lose its height, group separator, background and spacing.

Saved labels should carry these settings under the attribute names that reading already accepts, so that a label with an opaque background comes back as it was. The attributes written today must keep their names and values, and existing files must load as before.

The two halves of this class disagree about what a label is. The reading side looks up `height`, `isGroup`, `backColor`, `paddingLeft`, `paddingRight`, `paddingTop` and `paddingBottom`, and applies them to the `LabelItem`. `Write` emits `id`, `width`, `text` and `align`, and its own comment admits that height, isGroup, backColor and padding are left out. Nothing fails when this happens. The information simply disappears on the first save.

The cause is that the attribute names exist only as string literals on the reading side, and nobody gave them a counterpart in `Write`. I want to close the gap in `Write`, and I also want both directions to use the same names. Seven private constants do that. A typo in a name used by only one side would bring back the same silent loss, so sharing the names is part of the fix. The strings themselves stay exactly as they are, so existing XML is still understood.

I put the new output in a separate helper, `WriteLayoutAttributes`, called right after `width` is written. The relative order of `id`, `width`, `text` and `align` stays the same, and attribute order carries no meaning in XML anyway. Callers use `new LabelXml().Write(writer, component)`, and that signature does not change. What they notice is extra attributes on the `label` element. The old comment about missing attributes becomes false, so the call takes its place.

Each attribute needs its own rule for when it is written, and the rule has to follow from how reading treats a missing value. For height, the reader uses a default of -1, and the neighbouring check applies the value only when it is greater than 0. A height of zero or less would be ignored on load, so I write `height` only when it is positive. I take the value from `labelItem.Height`, the property that reading sets, and not from `Size.Height`. `Size` probably holds the laid-out dimensions, and writing those could turn an automatic height into a fixed one. The existing `width` output does use `Size.Width`, but changing it would alter a value that is already saved, so I leave it alone.

For `isGroup`, a missing attribute reads as false, so it is enough to write it when `BeginGroup` is true. I use `XmlConvert.ToString(true)`, which gives lowercase `true`. For padding the logic is the opposite. Reading keeps the label's current padding when an attribute is absent, so leaving out a zero could let some other value survive on a label that already has padding. I therefore always write all four paddings, zeros included. That makes the XML a little longer, but the saved padding is then unambiguous.

The background is the most delicate one. Reading only assigns `BackColor` when a color comes back, so an empty color is left out. Otherwise I use `ColorTranslator.ToHtml`, which gives a name for a named color and `#RRGGBB` for an unnamed one. `ReadColorAttribute` probably accepts both forms, but that still has to be checked before this goes in. The HTML form also drops the alpha channel, so a translucent unnamed color comes back opaque. I accept that limit, because an eight-digit form would be a further assumption about the color reader.

Take a label with `Size.Width` 120, `Height` 24, `BeginGroup` true, `BackColor` set to `Color.Red`, `PaddingLeft` 4 and the other paddings 0. Today the layout part of its element is only `width="120"`, next to `text` and `align`. With the new lines, `width="120"` is followed by `height="24" isGroup="true" backColor="Red" paddingLeft="4" paddingRight="0" paddingTop="0" paddingBottom="0"`. When that is read back, the height passes the positive check, the group flag is true, and the left padding is 4.

Now take a plain label with `Height` 0, `BeginGroup` false, an empty `BackColor` and all paddings 0. Today it gets none of the seven attributes. With the new lines it gets the four padding attributes, each with the value `0`, and still no `height`, `isGroup` or `backColor`. So a plain label gains nothing that would give it a fixed height or a background it never had.

I considered comparing each padding with a fresh `LabelItem` and writing only the differences. That would ask every reader to start from the same defaults, while the reading code deliberately starts from the label's current values. Writing the numbers outright needs no such assumption. `XmlConvert` also keeps the integers independent of the user's culture.

A test should write a label with all seven settings and check each attribute, then read the element back and compare the properties. It should also cover the plain label, to pin down that the three conditional attributes stay absent and that the zero paddings are present. One case should read zero paddings onto a label that already has nonzero padding. Another should check a named and an unnamed opaque color, since that is where the assumption about `ReadColorAttribute` would show. If `ReadSizeAttribute` scales its values, the new sizes go through the same conversion as `width`, so that is worth checking there too.

@@ -13,6 +13,15 @@
 	/// </summary>
 	public class LabelXml : ItemXml
 	{
+		// Attributes shared by Read and Write, named once so that both sides stay in step.
+		const string HeightAttribute = "height";
+		const string GroupAttribute = "isGroup";
+		const string BackColorAttribute = "backColor";
+		const string PaddingLeftAttribute = "paddingLeft";
+		const string PaddingRightAttribute = "paddingRight";
+		const string PaddingTopAttribute = "paddingTop";
+		const string PaddingBottomAttribute = "paddingBottom";
+
 		#region IItemXml Members
 
 		/// <summary>
@@ -40,7 +49,7 @@
 				labelItem.Width = Convert.ToInt32(width);
 			}
 
-			int height = ReadSizeAttribute(node, "height", -1);
+			int height = ReadSizeAttribute(node, HeightAttribute, -1);
 			if (height > 0)
 			{
 				labelItem.Height = Convert.ToInt32(height);
@@ -54,19 +63,19 @@
 				labelItem.TextAlignment = (StringAlignment)Enum.Parse(typeof(StringAlignment), align, true);
 			}
 
-			labelItem.BeginGroup = ReadBooleanAttribute(node, "isGroup", false);
+			labelItem.BeginGroup = ReadBooleanAttribute(node, GroupAttribute, false);
 
-			Color? color = ReadColorAttribute(node, "backColor");
+			Color? color = ReadColorAttribute(node, BackColorAttribute);
 			if (color.HasValue)
 			{
 				labelItem.BackColor = color.Value;
 			}
 
 			// Each padding keeps the label's current value when its attribute is absent.
-			labelItem.PaddingLeft = ReadSizeAttribute(node, "paddingLeft", labelItem.PaddingLeft);
-			labelItem.PaddingRight = ReadSizeAttribute(node, "paddingRight", labelItem.PaddingRight);
-			labelItem.PaddingTop = ReadSizeAttribute(node, "paddingTop", labelItem.PaddingTop);
-			labelItem.PaddingBottom = ReadSizeAttribute(node, "paddingBottom", labelItem.PaddingBottom);
+			labelItem.PaddingLeft = ReadSizeAttribute(node, PaddingLeftAttribute, labelItem.PaddingLeft);
+			labelItem.PaddingRight = ReadSizeAttribute(node, PaddingRightAttribute, labelItem.PaddingRight);
+			labelItem.PaddingTop = ReadSizeAttribute(node, PaddingTopAttribute, labelItem.PaddingTop);
+			labelItem.PaddingBottom = ReadSizeAttribute(node, PaddingBottomAttribute, labelItem.PaddingBottom);
 
 			return labelItem;
 		}
@@ -83,7 +92,7 @@
 			{
 				writer.WriteAttributeString("id", labelItem.Name);
 				writer.WriteAttributeString("width", labelItem.Size.Width.ToString());
-				// Write emits no height, isGroup, backColor or padding.
+				WriteLayoutAttributes(writer, labelItem);
 				writer.WriteAttributeString("text", labelItem.Text);
 				writer.WriteAttributeString("align", labelItem.TextAlignment.ToString().ToLower());
 
@@ -91,6 +100,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the height, group, background and padding attributes of a label
+		/// </summary>
+		/// <param name="writer">The XML writer, positioned in the label element</param>
+		/// <param name="labelItem">The label to describe</param>
+		static void WriteLayoutAttributes(XmlWriter writer, LabelItem labelItem)
+		{
+			// Read ignores a height that is not positive, so such a height is not written.
+			if (labelItem.Height > 0)
+			{
+				writer.WriteAttributeString(HeightAttribute, XmlConvert.ToString(labelItem.Height));
+			}
+
+			// Read takes a missing group attribute as false.
+			if (labelItem.BeginGroup)
+			{
+				writer.WriteAttributeString(GroupAttribute, XmlConvert.ToString(true));
+			}
+
+			// An empty color means that no background is set. The HTML form does not keep alpha.
+			if (!labelItem.BackColor.IsEmpty)
+			{
+				writer.WriteAttributeString(BackColorAttribute, ColorTranslator.ToHtml(labelItem.BackColor));
+			}
+
+			// Read keeps the current padding when an attribute is absent, so zeros are written too.
+			writer.WriteAttributeString(PaddingLeftAttribute, XmlConvert.ToString(labelItem.PaddingLeft));
+			writer.WriteAttributeString(PaddingRightAttribute, XmlConvert.ToString(labelItem.PaddingRight));
+			writer.WriteAttributeString(PaddingTopAttribute, XmlConvert.ToString(labelItem.PaddingTop));
+			writer.WriteAttributeString(PaddingBottomAttribute, XmlConvert.ToString(labelItem.PaddingBottom));
+		}
+
 		#endregion
 	}
 }
